The fetch tests cover the happy path and the failure toasts. They do not check what a failed fetch leaves behind. A tap with no network, with the server stopped, or with the server failing could store rows, partly or fully. The next tap would then open a details screen built from nothing, and the tests would still pass.

Three other cases are also unchecked:
- whether each subject is fetched once, into rows of its own, when several subjects are opened;
- whether a subject already stored opens with the network switched off;
- whether the empty columns of a year that names no files are all empty.

These tests should pin all of that down.

The class builds a small catalogue in its constructor. Physics has two years: 2017, with three file names, and 2016, with none. Chemistry and mathematics have one year each. The four tests then cover four things:
- the first fetch stores rows and opens details;
- a stored subject opens without a request;
- each failure path toasts without leaving a dialog;
- what the details screen lists.

Those checks are sound, but they say little about the database after a failure. That is the state that decides what the next tap does.

In NoNetworkNoServerOrAServerErrorLeaveTheNextTapFree, each failure is followed only by a toast check and an absent-dialog check. The test ends with a tap that waits for DetailsActivity. That final tap succeeds whether it fetched fresh rows or found rows left by a half-finished earlier attempt. Say the server-error path stored an empty row per year, or stored rows before the error surfaced. The app would then treat physics as stored, skip the server for good, and show a details screen backed by blank columns. No current assertion would notice.

So the failure test gains state checks. I record server.Server.Requests right after OpenSubjects. After the no-network tap I assert three things:
- the count has not moved, since with no network there is nothing to ask;
- Rows("PHYSICS") is empty;
- the home screen is still on top.

After the stopped-server toast and after TapWhileTheServerFails, I assert again that no physics rows exist. I do not count requests across those two paths. A stopped listener and a failing server may or may not register a request, and I do not want the test to rest on how the fixture counts a refused connection.

The last tap in that test then gets a row count: exactly two physics rows, 2017 and 2016. That ties the three earlier failures to a single clean fetch. Nothing stale can be stored, and the eventual successful tap neither adds to nor duplicates old rows.

Rows returns an array; the existing code already reads its Length. Assert.Empty on it is therefore the plain way to express "nothing stored". That assumes Rows returns an empty array, not null, for a subject that has never been stored. It probably does, since it must serve subjects the other tests never touch, but that still has to be checked against its definition.

The first test stops at rows[1].paperAddress for the 2016 row. The constructor comment says that row holds only empty columns. Today only one of its four address columns is checked, so a bug that put "papers/physics/uploads/" into an empty solnAddress would pass. I add the other three columns for rows[1], so the comment is checked as written.

Later in that test, chemistry is fetched after physics. Nothing confirms that the chemistry fetch leaves the physics rows alone. A fetch that cleared the table before storing a new subject would be an easy mistake. After the chemistry assertion I therefore check that physics still has two rows.

A new test, EachSubjectIsFetchedOnceIntoItsOwnRows, walks all three subjects in order. For each it taps, waits for details and goes back home. The header says the first tap asks the server for a subject's years, so three first taps should add three requests to the count taken after OpenSubjects. A fourth request would mean a subject was fetched twice, or that rows were requested year by year. The test then checks the content of each subject's rows:
- physics years in catalogue order, 2017 then 2016;
- chemistry a single 2015 row;
- mathematics a single row holding papers/mathematics/uploads/m15.pdf and an empty solnAddress.

It then taps all three again, asserting DetailsActivity straight after each tap with no wait, as StoredSubjectOpensWithoutAskingTheServer does. The request count must still be three more than at the start, and the row counts must still be two, one and one.

To make the expected values concrete, take mathematics. The server sends one year, 2015, with paperAddress ../../../papers/mathematics/uploads/m15.pdf. Under both the present lines and the new ones, that should become one row with paperYear 2015 and paperAddress papers/mathematics/uploads/m15.pdf. Today nothing looks at mathematics rows at all. The new test pins both that address and the empty solution column, which the catalogue never names.

Now take a failed physics tap with the network off. Today the test sees the "No internet connection" toast and no dialog, and stops there. With the new lines it also requires that Requests equals its earlier value, that Rows("PHYSICS") has length 0, and that HomeActivity is on top. The later successful tap must then yield exactly the two years 2017 and 2016.

The second new test, StoredSubjectOpensWithTheNetworkOff, covers the main reason rows are stored at all. Once physics has been fetched, going back and tapping it with device.NetworkOn false should still open DetailsActivity immediately. It should show no "No internet connection" toast and keep exactly two rows. Today's stored-subject test leaves the network on, so an app that checked the network before reading its database would pass it and still be useless offline.

I wrap the network switch in try/finally, the same shape the failure test uses around Server.Stop. That way a failed assertion does not leave the device offline for whatever runs next on it.

I considered putting the offline check inside StoredSubjectOpensWithoutAskingTheServer. I keep it separate instead: that test's point is the request count with everything available, and a failure name should say which property broke.

I also considered checking that "Please wait" disappears once details open. Whether the toolbar text resets is a screen detail outside what this change is about, so I leave it.

The header comment has its last sentence extended to cover the new promises: a failed fetch stores nothing and leaves the home screen, each subject is fetched once into its own rows, and stored subjects open offline. No existing assertion is loosened or dropped, and all calls are ones the file already makes: Tap, Wait, Rows, Screen, device.Back, device.NetworkOn and server.Server.Requests. The only other addition is Assert.Empty on arrays.

@@ -2,7 +2,9 @@
  * Tests of fetching a subject's paper list: the first tap on a subject asks the server for its
  * years, stores one database row per year and opens the details screen, and later taps open it
  * from the stored rows. They also check the failure toasts, that no dialog blocks the next tap,
- * and what the details screen lists.
+ * that a failed fetch stores no rows and leaves the home screen up, that each subject is fetched
+ * once into rows of its own, that a stored subject opens with the network off, and what the
+ * details screen lists.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -42,11 +44,16 @@
             Assert.Equal("papers/physics/uploads/p17r.pdf", rows[0].paper2rAddress);
             Assert.Equal("", rows[0].paper2aAddress);
             Assert.Equal("", rows[1].paperAddress);
+            Assert.Equal("", rows[1].solnAddress);
+            Assert.Equal("", rows[1].paper2rAddress);
+            Assert.Equal("", rows[1].paper2aAddress);
             device.Back();
             Wait(() => device.Top is HomeActivity);
             Tap("CHEMISTRY");
             Wait(() => device.Top is DetailsActivity);
             Assert.Equal("papers/chemistry/uploads/c15.pdf", Rows("CHEMISTRY").Single().paperAddress);
+            // Fetching chemistry leaves the physics rows as they were.
+            Assert.Equal(2, Rows("PHYSICS").Length);
         }
 
         [Fact]
@@ -67,14 +74,76 @@
         }
 
         [Fact]
+        public void StoredSubjectOpensWithTheNetworkOff()
+        {
+            OpenSubjects();
+            Tap("PHYSICS");
+            Wait(() => device.Top is DetailsActivity);
+            device.Back();
+            Wait(() => device.Top is HomeActivity);
+            device.NetworkOn = false;
+            try
+            {
+                // Stored rows are enough: no network check stands between them and the details
+                // screen.
+                Tap("PHYSICS");
+                Assert.IsType<DetailsActivity>(device.Top);
+                Assert.DoesNotContain("No internet connection", Screen);
+                Assert.Equal(2, Rows("PHYSICS").Length);
+            }
+            finally
+            {
+                device.NetworkOn = true;
+            }
+        }
+
+        [Fact]
+        public void EachSubjectIsFetchedOnceIntoItsOwnRows()
+        {
+            OpenSubjects();
+            int requests = server.Server.Requests;
+            var subjects = new[] { "PHYSICS", "CHEMISTRY", "MATHEMATICS" };
+            foreach (string subject in subjects)
+            {
+                Tap(subject);
+                Wait(() => device.Top is DetailsActivity);
+                device.Back();
+                Wait(() => device.Top is HomeActivity);
+            }
+            // One request per subject, however many years the subject has.
+            Assert.Equal(requests + 3, server.Server.Requests);
+            Assert.Equal(new[] { "2017", "2016" }, Rows("PHYSICS").Select(r => r.paperYear));
+            Assert.Equal("2015", Rows("CHEMISTRY").Single().paperYear);
+            Assert.Equal("papers/mathematics/uploads/m15.pdf", Rows("MATHEMATICS").Single().paperAddress);
+            Assert.Equal("", Rows("MATHEMATICS").Single().solnAddress);
+            foreach (string subject in subjects)
+            {
+                Tap(subject);
+                Assert.IsType<DetailsActivity>(device.Top);
+                device.Back();
+                Wait(() => device.Top is HomeActivity);
+            }
+            // The second round asks nothing and stores nothing more.
+            Assert.Equal(requests + 3, server.Server.Requests);
+            Assert.Equal(2, Rows("PHYSICS").Length);
+            Assert.Single(Rows("CHEMISTRY"));
+            Assert.Single(Rows("MATHEMATICS"));
+        }
+
+        [Fact]
         public void NoNetworkNoServerOrAServerErrorLeaveTheNextTapFree()
         {
             OpenSubjects();
+            int requests = server.Server.Requests;
             device.NetworkOn = false;
             Tap("PHYSICS");
             string screen = Screen;
             Assert.Contains("toast: \"No internet connection\"", screen);
             Assert.DoesNotContain("-- dialog", screen);
+            // With no network the server is not asked, nothing is stored and home stays up.
+            Assert.Equal(requests, server.Server.Requests);
+            Assert.Empty(Rows("PHYSICS"));
+            Assert.IsType<HomeActivity>(device.Top);
             device.NetworkOn = true;
             // With the server stopped, the toast reads connections with an s, which tells this
             // path apart from the no-network one.
@@ -84,6 +153,7 @@
                 Tap("PHYSICS");
                 Wait(() => device.Notices.Contains("toast: \"No internet connections\""));
                 Assert.DoesNotContain("-- dialog", Screen);
+                Assert.Empty(Rows("PHYSICS"));
             }
             finally
             {
@@ -92,8 +162,11 @@
                 server.Server.Start();
             }
             TapWhileTheServerFails("PHYSICS");
-            Tap("PHYSICS");
-            Wait(() => device.Top is DetailsActivity);
+            Assert.Empty(Rows("PHYSICS"));
+            Tap("PHYSICS");
+            Wait(() => device.Top is DetailsActivity);
+            // The failures left nothing behind, so the one good fetch stores exactly its years.
+            Assert.Equal(new[] { "2017", "2016" }, Rows("PHYSICS").Select(r => r.paperYear));
         }
 
         [Fact]
